The colour and size assertions in the library tests repeat themselves. Every pixel check spells out the two-unit margin once per channel. The expected colour for the middle band (rock over grass at alpha 129) and for detail over a layer (alpha 100) is rebuilt inline in two tests. The back buffer size is compared field by field in two tests. A change to the blend alphas or the margin has to be found and fixed in several places. The expectations should be stated once, with no check dropped. The zero-size case should also confirm that the kept device still has its 200 x 100 back buffer.

The pixel comparison helper, AssertPixel, makes four nearly identical Assert.InRange calls. Each one takes a channel of the actual ColorData and a window from expected minus 2 to expected plus 2, so the margin is written eight times. The doc comment above it describes a single two-unit margin, but nothing in the code ties the eight literals together. Widening or narrowing the tolerance would mean touching every one of them and hoping none is missed.

The expected colours have the same problem. The scrolled render test builds its expectations with Over(detail, 100, ...) three times and Color.FromArgb(100, detail) twice. The middle-band colour, Over(Terrain("rock"), 129, Terrain("grass")), is written out in full in both the scrolled test and the stretched test. The two alphas, 100 for the detail and 129 for rock over grass, mean one thing each, yet they appear as bare numbers in every call. Nothing says that the 129 in one test must match the 129 in the other.

The device-size checks repeat as well. The first test compares BackBufferWidth and BackBufferHeight against the screen bounds with two Assert.Equal calls that reach through renderer.GraphicsDevice.PresentationParameters. The second test does the same against 200 and 100. It is one idea, "this device has this back buffer size", written out twice in its longest form.

I want each of these ideas in one named place. For the channels, I keep AssertPixel's signature and its four calls in A, R, G, B order. I route each call through a small AssertChannel(int expected, int actual) that holds the single Assert.InRange(actual, expected - 2, expected + 2). The existing calls already compile with an int window around the ColorData channel, so the channel converts to int implicitly. It is probably a byte, and passing it as int is therefore safe. The bounds are unchanged. For an expected channel of 139, the window is 137 to 141 inclusive before and after, so 141 passes and 142 fails in both versions.

I considered the alternative the file's own style hints at. AssertPixel could build an array of channel pairs and loop over it. That saves no lines over four one-line calls, and it hides which channel failed behind an index. A named helper called four times keeps the failing line pointing at the channel, which matters because xUnit's InRange takes no message.

For colours, I add two constants after Over: DetailAlpha at 100 and RockAlpha at 129. I also add three small functions built on Over and Terrain. MiddleBand returns Over(Terrain("rock"), RockAlpha, Terrain("grass")). UnderDetail(under) returns Over(Terrain("detail"), DetailAlpha, under). DetailOnly returns Color.FromArgb(DetailAlpha, Terrain("detail")). Each produces exactly the value its inline form produced. The mix in Over is u + (t - u) * alpha / 255 with truncating integer division, and the constants are the same integers as before. So for a detail channel of 200 over a layer channel of 100, both the old and the new expectation work out to 100 + 100 * 100 / 255 = 139.

I keep these as functions rather than static fields. Terrain opens a bitmap, and a static field initialiser would load it when the class is first touched. That would make every test in the class fail if a bitmap were missing, instead of only the tests that need it. A function also keeps the order of work the same as the inline calls: the bitmaps are read when the assertion is built, after the render and after the back buffer has been captured.

With those in place, the scrolled render test reads as what it checks. It expects UnderDetail(Terrain("sand")) at (20, 100), UnderDetail(MiddleBand()) at (100, 100), UnderDetail(Terrain("snow")) at (200, 100), and DetailOnly() at (260, 100) and (100, 290). The local detail variable has no remaining use, so it goes. The comments about scroll offsets, band boundaries and edges stay true as written. Their "alpha 100" is still the value of DetailAlpha. In the stretched test, the centre check becomes AssertPixel(MiddleBand(), pixel(200, 200)). The sand and snow corner checks and the comment about unblended outer bands are untouched.

For sizes, I add AssertBackBufferSize(Size expected, GraphicsDevice device). It compares expected.Width with BackBufferWidth and expected.Height with BackBufferHeight in two separate Assert.Equal calls, so a mismatch still names the dimension that is wrong. Size comes from System.Drawing, which the file already imports, and Screen.PrimaryScreen.Bounds.Size gives the screen's Size directly. The first test then asserts AssertBackBufferSize(Screen.PrimaryScreen.Bounds.Size, renderer.GraphicsDevice). The second test asserts new Size(200, 100) after custom sizing is switched on.

The helper also makes a sharper check cheap. At the end of the second test, a size of 0 x 100 is set with custom sizing on, and the test only asserts that the same device object is kept. Keeping the object says nothing about whether its presentation parameters were left alone. If the renderer stored the zero size on the live device without rebuilding it, that test would still pass. I add AssertBackBufferSize(new Size(200, 100), device) after the Assert.Same. The kept device must still report the 200 x 100 that custom sizing gave it. I believe the renderer rejects a zero dimension before touching anything, so this should hold, but it is exactly the kind of assumption a test ought to state.

On edge cases, the channel helper must not narrow anything. Assert.InRange is inclusive at both ends, and I pass the same low and high bounds. The expected alpha in AssertPixel is still read from the Color passed in. Colours built by Over carry alpha 255, and DetailOnly carries alpha DetailAlpha, so the alpha channel is checked against the same numbers as before. The texture builder test still calls AssertPixel with Color.FromArgb(Terrain("detail").R, colour) and Color.FromArgb(40, colour). I leave those as they are, because they express "red becomes alpha" rather than a rendered blend, and they gain the shared margin through AssertPixel.

I also leave Pump, Map and BackBuffer alone. Their duplication is already factored out, and folding the 5000 ms waits into a constant is a separate concern from the colour and size expectations.

After the change, every existing assertion still runs with identical bounds, and one new assertion pins the device size after a rejected zero size. The tests need the same Terrain bitmaps as before, and nothing outside the test class depends on these private helpers.

@@ -53,16 +53,58 @@
         return Color.FromArgb(mix(top.R, under.R), mix(top.G, under.G), mix(top.B, under.B));
     }
 
+    // The alpha at which the detail lies over every drawn pixel, and the alpha at which rock lies
+    // over grass in the middle band.
+    const int DetailAlpha = 100;
+    const int RockAlpha = 129;
+
+    /// <summary>
+    /// The middle band before any detail: rock blended over grass at RockAlpha.
+    /// </summary>
+    static Color MiddleBand()
+    {
+        return Over(Terrain("rock"), RockAlpha, Terrain("grass"));
+    }
+
+    /// <summary>
+    /// The detail blended over a layer colour at DetailAlpha, as Render draws inside the map.
+    /// </summary>
+    static Color UnderDetail(Color under)
+    {
+        return Over(Terrain("detail"), DetailAlpha, under);
+    }
+
+    /// <summary>
+    /// Where no layer is drawn, the expected pixel is the detail colour with alpha DetailAlpha.
+    /// </summary>
+    static Color DetailOnly()
+    {
+        return Color.FromArgb(DetailAlpha, Terrain("detail"));
+    }
+
     /// <summary>
     /// The two-unit margin absorbs rounding differences between this blend and the one the renderer
     /// performs.
     /// </summary>
     static void AssertPixel(Color expected, ColorData actual)
     {
-        Assert.InRange(actual.A, expected.A - 2, expected.A + 2);
-        Assert.InRange(actual.R, expected.R - 2, expected.R + 2);
-        Assert.InRange(actual.G, expected.G - 2, expected.G + 2);
-        Assert.InRange(actual.B, expected.B - 2, expected.B + 2);
+        AssertChannel(expected.A, actual.A);
+        AssertChannel(expected.R, actual.R);
+        AssertChannel(expected.G, actual.G);
+        AssertChannel(expected.B, actual.B);
+    }
+
+    // One channel within the two-unit margin, inclusive at both ends.
+    static void AssertChannel(int expected, int actual)
+    {
+        Assert.InRange(actual, expected - 2, expected + 2);
+    }
+
+    // Width and height are compared separately, so a failure names the wrong dimension.
+    static void AssertBackBufferSize(Size expected, GraphicsDevice device)
+    {
+        Assert.Equal(expected.Width, device.PresentationParameters.BackBufferWidth);
+        Assert.Equal(expected.Height, device.PresentationParameters.BackBufferHeight);
     }
 
     // Bands of blue 0, 128 and 255 from left to right; the map is 300 x 300 on a 400 x 400 back buffer.
@@ -110,8 +152,7 @@
     {
         using (Scoper2DRenderer renderer = new Scoper2DRenderer())
         {
-            Assert.Equal(Screen.PrimaryScreen.Bounds.Width, renderer.GraphicsDevice.PresentationParameters.BackBufferWidth);
-            Assert.Equal(Screen.PrimaryScreen.Bounds.Height, renderer.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            AssertBackBufferSize(Screen.PrimaryScreen.Bounds.Size, renderer.GraphicsDevice);
             Assert.NotNull(renderer.SpriteBatch);
             int before = Environment.TickCount;
             int? tick = null;
@@ -140,13 +181,14 @@
             // 200 x 100 stored earlier.
             Assert.NotSame(device, renderer.GraphicsDevice);
             Assert.NotSame(batch, renderer.SpriteBatch);
-            Assert.Equal(200, renderer.GraphicsDevice.PresentationParameters.BackBufferWidth);
-            Assert.Equal(100, renderer.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            AssertBackBufferSize(new Size(200, 100), renderer.GraphicsDevice);
 
             device = renderer.GraphicsDevice;
             renderer.BackBufferSize = new Size(0, 100);
-            // A zero dimension leaves the current device in place even with custom sizing on.
+            // A zero dimension leaves the current device in place even with custom sizing on,
+            // still at the 200 x 100 it was built with.
             Assert.Same(device, renderer.GraphicsDevice);
+            AssertBackBufferSize(new Size(200, 100), device);
         }
     }
 
@@ -223,15 +265,14 @@
             map.Render(50, 20);
             Func<int, int, ColorData> pixel = BackBuffer(renderer.GraphicsDevice);
 
-            Color detail = Terrain("detail");
-            AssertPixel(Over(detail, 100, Terrain("sand")), pixel(20, 100));
-            AssertPixel(Over(detail, 100, Over(Terrain("rock"), 129, Terrain("grass"))), pixel(100, 100));
-            AssertPixel(Over(detail, 100, Terrain("snow")), pixel(200, 100));
+            AssertPixel(UnderDetail(Terrain("sand")), pixel(20, 100));
+            AssertPixel(UnderDetail(MiddleBand()), pixel(100, 100));
+            AssertPixel(UnderDetail(Terrain("snow")), pixel(200, 100));
             // Past the map's 300 x 300, moved by the scroll, only the detail is drawn.
-            AssertPixel(Color.FromArgb(100, detail), pixel(260, 100));
+            AssertPixel(DetailOnly(), pixel(260, 100));
             // 290 + 20 = 310, which is past the map's bottom edge, as 260 + 50 is past its right
             // edge.
-            AssertPixel(Color.FromArgb(100, detail), pixel(100, 290));
+            AssertPixel(DetailOnly(), pixel(100, 290));
         }
     }
 
@@ -246,7 +287,7 @@
             // Stretched to 400 x 400 with no detail, the corners show the outer bands unblended,
             // and (200, 200) falls in the middle band.
             AssertPixel(Terrain("sand"), pixel(0, 0));
-            AssertPixel(Over(Terrain("rock"), 129, Terrain("grass")), pixel(200, 200));
+            AssertPixel(MiddleBand(), pixel(200, 200));
             AssertPixel(Terrain("snow"), pixel(399, 399));
         }
     }
